The stitching controller picks one channel by its summed match quality and positions all tiles from that channel's overlaps alone. A channel can win on the sum and still have one poorly matched overlap, although another channel matched the same overlap well. That good match is ignored, and the weak one affects the result images of every channel.

Each overlap of the chosen channel should use the best match any channel found for it, and the chosen channel's grid should show those results afterwards. The channel choice stays as it is. Ties keep the chosen channel's own match, and single-channel runs must not change.

The controller registers every overlap in every channel, but most of that work is thrown away at the end. AddTile matches the edge pairs per channel and adds each quality to the channel's entry in m_channelRegistrationQuality. CreateResultImages takes the index of the largest sum and passes only that channel's grid to the optimizer. The comment there also says that the cut computed from those tiles is applied when every channel is composed, so this one grid decides the geometry of all result images.

The cause of the weakness is that the choice is made per grid, while quality is a property of a single overlap. A sum says which channel is good on the whole. It says nothing about whether each of its overlaps is good. In multi-channel images structure is often unevenly spread, so one channel may have plenty of detail in most overlaps and almost none in one of them, exactly where another channel has some.

Take three tiles in a row with ids 0, 1 and 2, and two channels. Suppose channel 0 matches overlap 0-1 with quality 0.9 and overlap 1-2 with 0.2, while channel 1 gets 0.3 and 0.7. The sums are 1.1 and 1.0, so channel 0 wins. Under the present lines the optimizer receives 0.9 and 0.2, and the 0.7 match of channel 1 goes unused. With the new lines channel 0 still wins, but its overlap 1-2 takes over channel 1's result, so the optimizer receives 0.9 and 0.7.

Borrowing across channels makes sense because all channels of a tile position arrive in the same AddTile call under one id, and the code already applies one channel's cut to all the others. It treats the channels as sharing one geometry, so an offset measured in channel 1 is a valid statement about the same two tiles in channel 0. Comparing qualities between channels is not a new assumption either, since the sums are already compared that way.

One detail needs care: the argument order of the match. The edge image of the tile being added goes first and the neighbor's second, and the offset probably has a sign that depends on this. A result may therefore only move between channels if it was measured in the same order. I key each registered overlap by the id of the added tile followed by the id of its neighbor, and I only compare entries with an equal key. Overlaps matched in the same call automatically get the same key in every channel.

I consider choosing the winner straight away in AddTile and writing it to the edges of every channel. That avoids the bookkeeping, but it overwrites each channel's own results although only one grid ends up being optimized, and it needs an extra step after the parallel loop. Doing it in CreateResultImages touches only the chosen grid. Averaging the offsets of all channels is another option, but a poor match would then pull a good one away from the right position, which is the very problem I want to remove.

The bookkeeping is one dictionary per channel, filled by the constructor loop next to the quality sums. Each entry holds the two edges of the overlap, and the edges already carry the result, so no offset or quality is copied. The entries refer to Edge objects that the grid holds anyway, so they keep no further images alive. I read the quality through the edge when it is needed, which means an entry cannot drift away from what the edge currently reports.

Threading stays simple. The matching runs in a parallel loop over the channels, and each iteration writes only to the dictionary at its own channel index, just as it writes only its own quality sum. The outer list is complete before the first tile arrives and does not change size afterwards. The comparison across channels takes place in CreateResultImages, which is meant to follow the last AddTile, so no lock is needed.

The comparison is strictly greater. If channel 0 and channel 1 both report 0.5 for an overlap and channel 0 is chosen, channel 0 keeps its own result. The same rule covers a quality that is not a number: such a comparison is false, so nothing is exchanged because of it. With a single channel the only candidate is the chosen channel's own entry, which is never better than itself, and the optimizer receives exactly the results it receives today.

A tile position could be added twice, or a neighbor could be added again after an overlap has been matched. The pair is then registered once more, perhaps in the opposite order, and the edges carry the newer result. When I store such a match I drop the entry with the two ids swapped, so that one overlap never has two entries in a channel. The quality sum still gains the second value as it does now; I leave that alone because it concerns the choice of channel, which is meant to stay the same.

An overlap that the chosen channel never matched stays unmatched. I could fill it from another channel, but that would put a result on an edge that had no image in its own channel, and whether the optimizer and the cutter cope with that still has to be checked. The step therefore only improves results that exist and never creates new ones.

Someone reading the grid through TileMatrix after CreateResultImages finds the adopted results on the chosen channel's edges, while the other channels keep their own. That seems right to me, since the grid then shows what the positions were really computed from. The comments need to follow, however: the one on m_tileMatrix says that results set on one channel's tiles live only there, and the one on the sums says that the channel with the highest sum is used for the optimization. Both are too strong once results can be borrowed, as is the summary at the top.

A test can use a fake registration that returns chosen qualities and a fake optimizer that records the grid it receives. The main case is the three-tile row above: the recorded grid must be channel 0's, overlap 1-2 must carry channel 1's result on both of its edges, and overlap 0-1 must still carry channel 0's own. Channel 1's edges must be unchanged afterwards.

Further cases worth pinning down are a tie, a single channel, and a tile that is added again from the other side of an overlap, where only the latest order may take part. The fake registration should give back a distinct result object for each call, so that the test can check by reference which channel supplied the match and does not have to rely on equal offsets.

@@ -4,8 +4,9 @@
  * sums the match quality per channel. AddTile is called once per tile position: it hands the
  * channel images to the tiles, matches each edge pair where both sides report an image, and writes
  * the raw images to one file sink per channel. CreateResultImages must follow the last AddTile: it
- * picks the channel with the highest quality sum, optimizes and cuts that channel's grid, frees
- * the edge images and composes every channel from the stored tile files. All per-channel lists,
+ * picks the channel with the highest quality sum, gives each matched overlap of that channel's
+ * grid the best result any channel found for it, optimizes and cuts that grid, frees the edge
+ * images and composes every channel from the stored tile files. All per-channel lists,
  * matrices and dictionaries share the channel index as key.
  */
 namespace CYVELIA.ArrayReaderImaging.Stitching
@@ -96,7 +97,9 @@
 
         /// <summary>
         /// One Tile[CountX, CountY] per channel, indexed [x, y]; each channel holds its own Tile
-        /// and Edge objects, so offsets and results set on one channel's tiles live only there.
+        /// and Edge objects, so offsets set on one channel's tiles live only there. Registration
+        /// results also stay in their channel, except that CreateResultImages lets the edges of
+        /// the chosen channel take over better results of other channels.
         /// </summary>
         List<Tile[,]> m_tileMatrix;
 
@@ -166,11 +169,12 @@
             m_tileMatrix = new List<Tile[,]>();
             m_tileFileNames = new Dictionary<int, List<string>>();
             // Field initializers run before this body, so m_channelRegistrationQuality already
-            // exists; this loop gives every channel a zero quality sum, an empty matrix and an
-            // empty file-name list at the same index.
+            // exists; this loop gives every channel a zero quality sum, an empty set of registered
+            // overlaps, an empty matrix and an empty file-name list at the same index.
             for (int i = 0; i < tileParams.Channels; i++)
             {
                 m_channelRegistrationQuality.Add(default(double));
+                m_channelOverlapMatches.Add(new Dictionary<Tuple<int, int>, OverlapMatch>());
                 m_tileMatrix.Add(new Tile[tileParams.CountX, tileParams.CountY]);
                 m_tileFileNames.Add(i, new List<string>());
             }
@@ -223,9 +227,52 @@
 
         /// <summary>
         /// Sum of the registration qualities of all matched edges per channel.
-        /// The channel with the highest sum is used for the position optimization.
+        /// The channel with the highest sum provides the grid for the position optimization;
+        /// single overlaps of that grid may take their result from another channel.
         /// </summary>
         List<double> m_channelRegistrationQuality = new List<double>();
+
+        /// <summary>
+        /// Registered overlaps per channel. The key is the id of the added tile, whose edge image
+        /// was passed first to the registration, followed by the id of its neighbor. Equal keys in
+        /// two channels therefore mean the same overlap, matched in the same order.
+        /// </summary>
+        private readonly List<Dictionary<Tuple<int, int>, OverlapMatch>> m_channelOverlapMatches =
+            new List<Dictionary<Tuple<int, int>, OverlapMatch>>();
+
+        /// <summary>
+        /// The two edges of one registered overlap in one channel.
+        /// The registration result itself stays on the edges and is not copied.
+        /// </summary>
+        private class OverlapMatch
+        {
+            private readonly Edge m_tileEdge;
+
+            private readonly Edge m_neighborEdge;
+
+            public OverlapMatch(Edge tileEdge, Edge neighborEdge)
+            {
+                m_tileEdge = tileEdge;
+                m_neighborEdge = neighborEdge;
+            }
+
+            /// <summary>
+            /// Both edges share one result, so the quality can be read from either side.
+            /// </summary>
+            public double Quality
+            {
+                get { return m_tileEdge.RegistrationResult.Quality; }
+            }
+
+            /// <summary>
+            /// Lets both edges of this overlap use the result of the given overlap.
+            /// </summary>
+            public void TakeResultFrom(OverlapMatch source)
+            {
+                m_tileEdge.RegistrationResult = source.m_tileEdge.RegistrationResult;
+                m_neighborEdge.RegistrationResult = source.m_tileEdge.RegistrationResult;
+            }
+        }
 
         /// <summary>
         /// This is needed to create proper sized full images while composing.
@@ -292,6 +339,10 @@
                         // Quality adds up over all matched overlaps of the channel;
                         // CreateResultImages picks the channel by these sums.
                         m_channelRegistrationQuality[ch] += edge.Item1.RegistrationResult.Quality;
+
+                        // The single overlap is remembered as well, so that CreateResultImages can
+                        // compare it with the same overlap in the other channels.
+                        StoreOverlapMatch(ch, id, edge.Item1, edge.Item2);
                     }                    
                 });
 
@@ -316,6 +367,9 @@
             // IndexOf returns the first maximum, so ties go to the lowest channel index; with zero
             // channels Max throws InvalidOperationException.
             int bestChannel = m_channelRegistrationQuality.IndexOf(m_channelRegistrationQuality.Max());
+            // The best channel can still have weak overlaps; where another channel matched the same
+            // overlap with a higher quality, its result is used instead.
+            AdoptBetterMatches(bestChannel);
             // Only the best channel's tiles are optimized, and the cut computed from them below is
             // applied when composing every channel.
             m_optimization.Optimize(m_tileMatrix[bestChannel]);
@@ -370,6 +424,61 @@
             fullTileFileNames = m_tileFileNames;
         }
 
+        /// <summary>
+        /// Remembers a registered overlap of a channel. Only the entry of the given channel is
+        /// touched, so the channels can call this in parallel.
+        /// </summary>
+        /// <param name="ch">the channel index</param>
+        /// <param name="tileId">the id of the added tile</param>
+        /// <param name="tileEdge">the edge of the added tile, its ImageId is the neighbor's id</param>
+        /// <param name="neighborEdge">the opposite edge of the neighbor</param>
+        private void StoreOverlapMatch(int ch, int tileId, Edge tileEdge, Edge neighborEdge)
+        {
+            int neighborId = tileEdge.ImageId;
+            Dictionary<Tuple<int, int>, OverlapMatch> matches = m_channelOverlapMatches[ch];
+            // If the overlap was matched before from the neighbor's side, the edges now hold the
+            // newer result and the entry with the opposite order is outdated.
+            matches.Remove(new Tuple<int, int>(neighborId, tileId));
+            matches[new Tuple<int, int>(tileId, neighborId)] = new OverlapMatch(tileEdge, neighborEdge);
+        }
+
+        /// <summary>
+        /// Gives every registered overlap of the best channel the result with the highest quality
+        /// of all channels. Overlaps the best channel did not match stay unmatched, and the
+        /// other channels keep their own results.
+        /// </summary>
+        /// <param name="bestChannel">the channel whose grid is optimized</param>
+        private void AdoptBetterMatches(int bestChannel)
+        {
+            foreach (var entry in m_channelOverlapMatches[bestChannel])
+            {
+                OverlapMatch ownMatch = entry.Value;
+                OverlapMatch bestMatch = FindBestMatch(entry.Key, ownMatch);
+                if (bestMatch != ownMatch)
+                {
+                    ownMatch.TakeResultFrom(bestMatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches all channels for the best match of one overlap.
+        /// Only a strictly higher quality replaces the own match, so ties keep it.
+        /// </summary>
+        private OverlapMatch FindBestMatch(Tuple<int, int> overlapKey, OverlapMatch ownMatch)
+        {
+            OverlapMatch bestMatch = ownMatch;
+            foreach (var matches in m_channelOverlapMatches)
+            {
+                OverlapMatch candidate;
+                if (matches.TryGetValue(overlapKey, out candidate) && candidate.Quality > bestMatch.Quality)
+                {
+                    bestMatch = candidate;
+                }
+            }
+            return bestMatch;
+        }
+
         private Dictionary<int, DebugFileNameTemplate> GetTempTileFilesPath(int nofChannels)
         {
             Dictionary<int, DebugFileNameTemplate> templateDic = new Dictionary<int, DebugFileNameTemplate>();
